Routines run by CoroutineManager have no way to wait for a length of game time. Yielding Unity's WaitForSeconds looks right but resumes on the very next tick, and the delta handed to Tick has no effect on any wait. A routine should be able to yield a wait of a given number of seconds, measured in the time the manager is ticked with, so that delays follow the game loop. Everything that can be yielded today, WaitForSeconds included, must keep behaving as it does, and the comments should say plainly what each kind of yield does.

The manager gets a time step on every tick and does nothing useful with it. Tick takes deltaTime, yet the check that decides whether a task is stepped asks only whether the task is done and whether the object it last yielded is still pending. Waiting receives that object alone, so no wait can depend on how much time has gone by.

The likeliest trap is WaitForSeconds. It derives from YieldInstruction, not from CustomYieldInstruction, and it is neither an AsyncOperation nor a CoroutineTask. Waiting therefore falls through to its last line, where the cast gives null and the result is false. The routine goes on at the next tick. The summary on CoroutineTask makes this worse, because it promises that a WWW or other yield instruction is waited on until it is done, which a reader would naturally take to cover WaitForSeconds.

Take a routine that yields new WaitForSeconds(0.5f) while the manager is ticked with 0.25. Under the present lines the next tick finds nothing pending and steps the routine after 0.25 seconds, half of what was asked. With a tick of 0.02 it would resume after 0.02. The length of the pause is simply one frame, whatever number is written.

The first idea is to make WaitForSeconds itself work, but Unity exposes no public way to read its length. Reaching a private field by reflection would tie the manager to an engine detail, and it would also change the timing of any routine that yields WaitForSeconds now and has settled into one tick. Treating a yielded float as seconds has a similar flaw: a bare number means one tick today, and 1 and 1f would suddenly mean very different things. WaitForSecondsRealtime probably works already as a custom instruction, but it follows the real clock and not the time passed to Tick, so it is no answer for delays that should follow the game loop.

So I add a small type of our own, WaitForTickTime, which carries only a number of seconds. Because nobody can be yielding it yet, no existing routine changes its timing. The name says which clock it follows, and its comment can state the rule about when counting starts.

The time left belongs on the task, not on the yielded object. If the object counted itself down, a routine that keeps one instance and yields it in a loop would wait properly once and then only a tick at a time, and two tasks sharing an instance would drain it twice as fast. With a readonly length on the object and waitLeft on CoroutineTask, each yield starts a fresh count. Tick sets waitLeft right after it stores what the routine yielded, so even the same instance yielded twice in a row is a new wait.

Waiting then needs both the task and the delta. For a timed wait it subtracts deltaTime from waitLeft and reports true while something above zero remains. The same 0.5 seconds at 0.25 per tick now leaves 0.25 after the first following tick, so the task is skipped, and 0 after the second, so it is stepped with exactly 0.5 elapsed. At 0.2 per tick the remainder goes to about 0.3, then about 0.1, then below zero, so the routine resumes on the third tick, at the first tick that covers the requested time. The tick in which the routine yields is not counted, since its time has already passed.

Waiting now changes state, so it matters that it is called once per task per tick. The condition in Tick is its place for that, and the IsDone test comes first, so a stopped task is never counted down. I put a short comment on the method because a name that reads like a pure question should not hide this. The local at its end that holds a yielded CoroutineTask has to be renamed, as the parameter now takes the name task; its result stays the same.

The edges follow from the comparison. A length of zero or less resumes at the next tick, the same as yielding null, and needs no special case. A delta of zero leaves waitLeft untouched, so a timed wait holds while the game is ticked without time passing. I do not carry the overshoot into the next wait; a routine that loops on a timed wait may drift by up to a tick each round, which is fine for delays and keeps one wait independent of the last.

The callers need no change. GameMain passes its dt, and the cutscene and photo tests pass Time.deltaTime, so the step a timed wait needs already arrives. StartCoroutine and Tick keep their signatures, and Waiting is private. The summary on CoroutineTask should now name the timed wait and say outright that WaitForSeconds lasts a single tick, so that nobody has to find it out by watching a delay vanish.

A test should start a routine that yields 0.5 seconds, tick it once to reach the yield, and then check that a tick of 0.25 does not step it and the next one does. Quarters and halves are exact in a float, so rounding cannot move the result by a tick. It should also yield one instance twice in a row and expect two full waits, share an instance between two tasks, tick with zero and expect no progress, and pin that null and WaitForSeconds still last one tick.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A coroutine run by CoroutineManager. It waits on what its routine yields: a WWW or other
-    /// yield instruction until it is done, an AsyncOperation until it is done, anything else for
-    /// one tick.
+    /// custom yield instruction until it is done, an AsyncOperation or another CoroutineTask until
+    /// it is done, a WaitForTickTime until its seconds have been ticked away, anything else for one
+    /// tick. Unity's WaitForSeconds is among the latter, as its length cannot be read: yield a
+    /// WaitForTickTime instead.
     /// </summary>
     public class CoroutineTask
     {
         internal readonly IEnumerator routine;
         internal object waitFor;
+
+        // Seconds still to be ticked away; only of use while waitFor is a WaitForTickTime.
+        internal float waitLeft;
 
         internal CoroutineTask(IEnumerator routine)
         {
@@ -20,6 +25,23 @@
         }
 
         public bool IsDone { get; internal set; }
+    }
+
+    /// <summary>
+    /// Yielded by a routine to wait for a number of seconds, measured in the time that
+    /// CoroutineManager is ticked with. Counting starts with the tick after the yield, and the
+    /// routine goes on in the first tick that uses the time up. Zero or less waits one tick.
+    /// The time left is kept by the waiting task, so one instance can be yielded again and again,
+    /// and by several routines at once.
+    /// </summary>
+    public class WaitForTickTime
+    {
+        internal readonly float seconds;
+
+        public WaitForTickTime(float seconds)
+        {
+            this.seconds = seconds;
+        }
     }
 
     /// <summary>
@@ -54,11 +76,14 @@
             tasks.Remove(task);
         }
 
+        /// <summary>
+        /// Steps each routine that is not waiting. Timed waits count down by deltaTime, in seconds.
+        /// </summary>
         public void Tick(float deltaTime)
         {
             foreach (CoroutineTask task in tasks.ToArray())
             {
-                if (task.IsDone || Waiting(task.waitFor))
+                if (task.IsDone || Waiting(task, deltaTime))
                 {
                     continue;
                 }
@@ -78,11 +103,23 @@
                     continue;
                 }
                 task.waitFor = task.routine.Current;
+                WaitForTickTime timed = task.waitFor as WaitForTickTime;
+                if (timed != null)
+                {
+                    task.waitLeft = timed.seconds;
+                }
             }
         }
 
-        private static bool Waiting(object waitFor)
+        // Counts a timed wait down as well, so call it only once per task and tick.
+        private static bool Waiting(CoroutineTask task, float deltaTime)
         {
+            object waitFor = task.waitFor;
+            if (waitFor is WaitForTickTime)
+            {
+                task.waitLeft -= deltaTime;
+                return task.waitLeft > 0f;
+            }
             CustomYieldInstruction instruction = waitFor as CustomYieldInstruction;
             if (instruction != null)
             {
@@ -93,8 +130,8 @@
             {
                 return !operation.isDone;
             }
-            CoroutineTask task = waitFor as CoroutineTask;
-            return task != null && !task.IsDone;
+            CoroutineTask other = waitFor as CoroutineTask;
+            return other != null && !other.IsDone;
         }
     }
 }
